A work item derived from the progress launcher has no way to tell the user what it is doing while it works. The launcher listens for progress reports and turns them into captions, but the worker that raises them is out of reach of derived items, so those captions never change from there.

Derived items should be able to report progress texts from their work, whether it runs on the worker or synchronously. It should be possible to give both captions the same text, or to change one and leave the other alone. Items that report nothing must behave as before.

The launcher already has half of a progress feature. It subscribes BackgroundWorkerProgressChanged to the worker's ProgressChanged event, and that handler writes the reported text into the work item state under "Caption" and "CaptionProgress". What is missing is the sending end. The backgroundWorker field is private, and the parameterless DoWork that a derived item overrides receives neither the worker nor the event arguments.

RechnungswesenBrowseWorkItem, for example, derives from this class and overrides DoWork with no parameters. From inside that override it cannot raise a report, so the handler is waiting for something nobody can send. An item could perhaps write the state keys itself, but then it would have to know their names and would bypass the worker's own route for delivering progress.

The simplest cure would be to make the field protected. I decide against it, because every derived item would then have to know whether a worker exists at all. When the ShowProgress setting equals "0", DoWork runs directly on the calling thread and, on a first run, the field is still null, so an item calling the worker would fail exactly in the mode without a form. It would also hand out RunWorkerAsync and Dispose, which belong to the launcher alone.

So I give derived items a protected method, ReportWorkProgress, that takes the texts and chooses the route itself. If the worker exists and is busy, the texts travel as the user state of a normal progress report and arrive in the existing handler. Otherwise they are written to the state directly. The item's code is the same in both modes, which matters because the setting is outside the item's control.

I test IsBusy and not merely whether the field is null. The field keeps its reference after the worker has finished, and BackgroundWorker does not accept a report once its operation has completed. AfterWork is called from the completion handler, where IsBusy is already false, so a report made there takes the direct route and does not throw. BeforeWork precedes the worker and lands on the same route. Inside DoWork on the worker, IsBusy is true for the whole call, so the choice is stable there.

The present handler gives both captions one text. That is a sensible default, and I keep it as the overload with a single string. The two keys are separate, though, and the natural use of two captions is a steady heading with a changing step below it. The second overload therefore takes one text for each, and null means that the caption stays as it is. An empty string is still a text and is written, so an item can clear a caption on purpose. If both are null there is nothing to say, and the method returns without raising a report.

Two texts have to fit into the single user state object, so I add a small private class, ProgressCaptions, that holds them and cannot be altered after construction. An array would do the same job with less typing, but then the meaning of each position would live only in comments. The instance is read on whichever thread the worker raises the event, so having no setters is also the safer shape.

Take some concrete values. In the present handler a user state of "Reading entries" would set both captions to "Reading entries", and a null user state would make ToString throw, which is caught and logged. Neither case can be started from a derived item. With the new method, reporting "Reading entries" alone gives that same pair of captions. Reporting "Import" with "Step 2 of 5" sets "Caption" to "Import" and "CaptionProgress" to "Step 2 of 5", and following it with null and "Step 3 of 5" leaves "Import" in place and changes only the second.

The writing itself moves into one method, ApplyCaptions, which both routes call. It keeps the try and catch that the handler has today, so a failure while writing the state is still logged and goes no further. This matters more now than before: on the direct route the write happens in the middle of the item's own work, and a caption that cannot be set should not abort that work. The handler shrinks to a cast, which is safe because only the new method makes this worker report.

Some timing cases need thought. The worker starts before the progress form is created, so a first report can come earlier than the form. The text goes into the state regardless, and the form probably picks it up from there, though how it reads its initial captions still has to be checked. At the other end, ShowProgress can return while the work is still going. The worker is then disposed, but disposing does not stop it, IsBusy stays true, and later reports still go to the state.

One limit remains. BackgroundWorker delivers its events through the synchronization context of the thread that started it. With a user interface context the reports arrive in the order they were sent. Without one they are handed to the thread pool, and two reports in quick succession could overtake each other. That is how the worker's events behave already, and the cost is a briefly outdated caption, so I do not build an ordering scheme for it.

The comments have to follow. The file header speaks of the worker's progress reports as the only source of captions, which stops being the whole truth once a report can take the direct route. The remark on disposal should mention reports next to the completion handler, and the worker field deserves a word on how derived items reach it. Nothing changes for an item that never reports: the new code runs only when it is called, and the order of DoWork, the closing of the form and AfterWork is left alone.

Tests should use a small derived item whose DoWork reports, and run it once with ShowProgress at "0" and once on the worker. Both runs should end with the same captions in the state, allowing for the worker's reports to be delivered. Further cases should pin down that a null argument preserves the other report's text, that an empty string replaces it, that two nulls write nothing, and that a report from BeforeWork or AfterWork reaches the state without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a ProgressWorkItem's DoWork either on the calling thread or on a BackgroundWorker while a
  * progress form is shown. BeforeWork can cancel the run, and AfterWork runs once the work finishes
- * without error. The worker's progress reports become captions in the work item state, and its
- * completion handler closes the form.
+ * without error. Derived items can report captions, which reach the work item state through the
+ * worker's progress reports or, while no worker is busy, directly. The worker's completion handler
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
   public class ProgressLauncherWorkItem : ProgressWorkItem
   {
     private IProgressForm progressForm;
+    /// <summary>
+    /// Stays null while no run has used a worker. Derived items reach it only through
+    /// ReportWorkProgress.
+    /// </summary>
     private BackgroundWorker backgroundWorker;
     /// <summary>
     /// Written by the completion handler and read once ShowProgress returns, to rethrow a worker
@@ -28,6 +33,35 @@
       // finally block.
       this.backgroundWorker?.Dispose();
       base.OnTerminated();
+    }
+
+    /// <summary>
+    /// Reports one text for both captions.
+    /// </summary>
+    /// <param name="text">The text for both captions; null leaves them as they are.</param>
+    protected void ReportWorkProgress(string text)
+    {
+      this.ReportWorkProgress(text, text);
+    }
+
+    /// <summary>
+    /// Reports what the work is doing. Meant for DoWork, with or without a worker, and also usable
+    /// in BeforeWork and AfterWork.
+    /// </summary>
+    /// <param name="caption">The new "Caption", or null to keep the present one.</param>
+    /// <param name="captionProgress">The new "CaptionProgress", or null to keep the present one.</param>
+    protected void ReportWorkProgress(string caption, string captionProgress)
+    {
+      if (caption == null && captionProgress == null)
+        return;
+      ProgressCaptions captions = new ProgressCaptions(caption, captionProgress);
+      BackgroundWorker worker = this.backgroundWorker;
+      // A worker accepts reports only until its work has ended, so calls from BeforeWork, from
+      // AfterWork or from a run without a worker write the state directly.
+      if (worker != null && worker.IsBusy)
+        worker.ReportProgress(0, (object) captions);
+      else
+        this.ApplyCaptions(captions);
     }
 
     protected override void OnRunStarted()
@@ -49,6 +83,7 @@
           flag = true;
         if (flag)
         {
+          // No worker is busy here, so captions reported by DoWork go straight to the state.
           this.DoWork();
           this.AfterWork();
         }
@@ -64,6 +99,7 @@
             this.backgroundWorker.RunWorkerAsync();
             // The form is created only after the worker has started, so progressForm can still be
             // null when the completion handler runs, which its null-conditional call allows.
+            // Captions reported before the form exists are written to the state all the same.
             this.CreateProgressForm();
             this.progressForm?.ShowProgress(this.Hwnd);
             // As on this thread, a failure of the work reaches the caller and AfterWork is left out.
@@ -72,8 +108,9 @@
           }
           finally
           {
-            // Disposing here does not stop the running worker, whose completion handler still
-            // closes the form and, after success, calls AfterWork.
+            // Disposing here does not stop the running worker, whose reports still reach the state
+            // and whose completion handler still closes the form and, after success, calls
+            // AfterWork.
             this.backgroundWorker.Dispose();
           }
         }
@@ -82,12 +119,20 @@
 
     private void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+      // Only ReportWorkProgress makes this worker report, and it always passes ProgressCaptions.
+      this.ApplyCaptions((ProgressCaptions) e.UserState);
+    }
+
+    private void ApplyCaptions(ProgressCaptions captions)
+    {
       try
       {
-        // Both captions receive the same text; a null UserState makes ToString throw, which is
-        // caught and only logged.
-        this.State["Caption"] = (object) e.UserState.ToString();
-        this.State["CaptionProgress"] = (object) e.UserState.ToString();
+        // A caption that was not given stays as it is. A failure to write the state is caught and
+        // only logged, so that reporting never aborts the work.
+        if (captions.Caption != null)
+          this.State["Caption"] = (object) captions.Caption;
+        if (captions.CaptionProgress != null)
+          this.State["CaptionProgress"] = (object) captions.CaptionProgress;
       }
       catch (Exception ex)
       {
@@ -121,5 +166,21 @@
       using (Tracer.TraceMethod("SolvaVel", (object) this))
         this.DoWork();
     }
+
+    /// <summary>
+    /// The texts of one progress report; null stands for a caption that is not to change.
+    /// </summary>
+    private sealed class ProgressCaptions
+    {
+      public ProgressCaptions(string caption, string captionProgress)
+      {
+        this.Caption = caption;
+        this.CaptionProgress = captionProgress;
+      }
+
+      public string Caption { get; }
+
+      public string CaptionProgress { get; }
+    }
   }
 }
